When the package standards cannot be read from the database, the person dialog either opens with an unexplained empty list or lets the error escape while an authority type is being chosen. Operators should get a clear warning, the cause should be logged, and the dialog should stay usable.

The package standards are loaded in two places, and each handles a failed query badly. While the dialog is being set up, the catch around the V_Park_PlateStandard query is empty, so a failure looks the same as a database with no standards. When an authority type is chosen, the query joined on authTypeId also has its exception discarded. The fallback to the full list then runs with no protection. If the cause is a lost connection or a broken view, that second query probably fails for the same reason, and its exception leaves the event handler.

Take authority type 3 with both queries failing with the message "timeout". At present the first error vanishes and the second escapes the handler. With the new handling, the log receives "V_Park_PlateStandard|authTypeId=3|异常：timeout" and then "V_Park_PlateStandard|异常：timeout", and the operator sees "包期标准加载失败：timeout". If only the joined query fails, the full list is still used as it is today, but the log now says why unlinked standards are on offer. The same "timeout" during setup currently produces nothing at all, and will produce one log entry and one warning.

I keep the fallback and don't return early when it fails. Returning would leave the previous type's standards selectable under the new type, whereas letting ds_standard stay null leaves the list empty. I warn only when the fallback fails too, because a failed joined query still gives the operator something to choose from. Setup can raise this same handler before the form is shown, possibly more than once, so the handler's warning depends on Visible. Setup reports its own failure, which avoids a stack of identical boxes.

The dialog is constructed with 0, 0 for a new person, and with working queries that path gets the same data as before. A test should pin down that a failing joined query still yields the full list, and that failure of both queries no longer throws from the handler. The setup warning is modal, so a test that forces that failure has to dismiss the box or it will block. The comment saying the fallback is not wrapped in a try becomes false and has to change as well.

@@ -269,7 +269,11 @@
                 } else {
                     ds_plates = DBHelper.ExecuteDataTable("select * from V_Park_PlateStandard where 1=1");
                 }
-            } catch (Exception ea) { }
+            } catch (Exception ea) {
+                // ds_plates stays null, so the package standard combo is left empty.
+                Log.Error("V_Park_PlateStandard|异常：" + ea.Message);
+                MessageBox.Show("包期标准加载失败：" + ea.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // plateStandardList maps each standard id to its price per month, which is pMoney
             // divided by the unit's month count. For example, a yearly standard at 1200 gives 100,
             // and a quarterly standard at 300 also gives 100. An unrecognised unit keeps a divisor
@@ -585,11 +589,21 @@
                 try {
                     ds_standard = DBHelper.ExecuteDataTable("select ps.* from V_Park_PlateStandard ps INNER JOIN Sys_Park_PlateStandardAndauthType a"
                         + " on ps.id=a.standardId where 1=1 and a.authTypeId=" + authTypeId);
-                } catch (Exception) { }
-                // Query errors are swallowed above. A null result falls back to every standard,
-                // and this fallback query is not wrapped in a try.
+                } catch (Exception ea) {
+                    Log.Error("V_Park_PlateStandard|authTypeId=" + authTypeId + "|异常：" + ea.Message);
+                }
+                // A failed query or a null result falls back to every standard. If the fallback
+                // fails too, ds_standard stays null and the list is left empty.
                 if (ds_standard == null) {
-                    ds_standard = DBHelper.ExecuteDataTable("select * from V_Park_PlateStandard  where 1=1");
+                    try {
+                        ds_standard = DBHelper.ExecuteDataTable("select * from V_Park_PlateStandard  where 1=1");
+                    } catch (Exception ea) {
+                        Log.Error("V_Park_PlateStandard|异常：" + ea.Message);
+                        // Before the form is shown, InIt reports its own load failure.
+                        if (Visible) {
+                            MessageBox.Show("包期标准加载失败：" + ea.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                 }
                 // The map is rebuilt with the same per-month division as in InIt, so the fee
                 // lookup stays aligned with the rebound list. The standard stored on the edited
